Every enemy reacts to every noise in the level, however far away it is. A sound at the other end of the house becomes an audio threat just like one in the next room, and walls count for nothing. Designers need to be able to limit how far each enemy hears, either in a straight line or by the distance it would have to walk. Game code should be able to change that limit during play, and the limit should show in the scene view. A noise out of hearing must leave the enemy's current threat alone. Enemies nobody configures must keep hearing everything.

The handler for noise messages works out where the noise is, measures the straight line from the enemy to it, and hands the result to AudioThreat.Set. Nothing stands between the measurement and the call. The distance is computed and passed on, but it never decides whether this enemy should have heard the noise at all.

The subscription explains why that matters. The comment in OnInitialized says every noise message reaches every enemy and that distance is worked out per enemy. So the message system does no filtering, and the one place that knows both positions does none either. The state machine may weigh the distance it receives, and that would have to be checked there, but by then the threat has already been set.

Take an enemy at (0, 0, 0) and a noise at (30, 0, 40). The distance is 50, and today Set is called with 50. With a straight-line limit of 10, 50 is greater than 10 and the handler returns before Set. Without a limit, Set still receives 50, exactly as now.

A straight line alone is a poor model inside a house. Put the noise at (0, 0, 9) behind a long wall, so the route runs through (12, 0, 0) and (12, 0, 9). The straight line is 9 and the walk is 12 + 9 + 12, which is 33. With a range of 10, the straight-line rule hears the noise and passes on 9, while the walking rule drops it because 33 is over the limit. Both rules are useful, since an open yard and a corridor call for different ones, so I want the designer to choose.

I considered a single range where zero means unlimited, plus a flag for walking distance. That gives the flag no meaning when the range is zero, and it makes zero mean the opposite of what it says. An enum with Unlimited, StraightLine and WalkingDistance states each case directly. A range of zero can then honestly mean an enemy that is practically deaf.

Compatibility rests on the default. The serialized mode starts as Unlimited, which is also the enum's first value, so enemies already placed in scenes and prefabs should come up with the behaviour they have now. HouseScene holds an Enemy in a public field, and other code calls Kill and ClearTarget on enemies; none of those members changes its name or its effect.

The check belongs after the distance is computed and before Set. Returning there means a rejected noise touches nothing, so whatever audio threat the enemy already has survives. Clearing the threat instead would be wrong, because a far bang would then make an enemy forget a nearby footstep. The value given to Set stays the straight-line distance in every mode. The walking distance only decides whether the noise counts, because code reading the threat probably expects the measure it has always been given.

The walking rule can reuse the straight-line result. A route can't be shorter than the straight line between its ends, so a noise already beyond the range in a straight line can be refused without asking for a path. This matters because every noise goes to every enemy, and path queries are the expensive part. Only enemies in walking mode, with the noise inside their sphere, pay for one.

For the query itself I use NavMesh.CalculatePath with the agent's own area mask, the same mask the handler uses when it snaps the noise to the mesh. The call also succeeds for partial paths, so I have to look at the status and accept only a complete one. A partial path ends somewhere short of the noise, and adding up its corners would give a number that looks small and means nothing. In walking mode, a noise the enemy can't walk to is therefore not heard, and the tooltip and the enum comment say so. The same holds for a noise whose raw position is too far from the mesh for a path to be found.

Off-mesh links need care. While an enemy crosses a door, its position can lie off the mesh, and a path query from there could fail and make it briefly deaf. When the agent is on a link, I start the path at the link's end position and add the distance from the enemy to that end. For an enemy waiting at a door with a noise behind it, this overstates the walk by up to about twice the length of the link. I accept that, since the agent is already committed to crossing.

The path object is created in OnInitialized rather than in a field initializer, because Unity does not allow native objects such as NavMeshPath to be built while a component is being constructed. It has to exist before the subscription, since a noise could arrive at any time after that. One instance per enemy is kept and refilled, so a burst of noises does not allocate a new path each time, though reading the corners still returns an array.

For changes during play I prefer one method that takes the mode and the range together over two setters. A caller that set the mode first and the range second would leave a moment where the new mode works with the old range. The method raises a negative range to zero. It affects only noises that appear afterwards and leaves a threat already taken up alone, as ClearTarget exists for dropping that. Two read-only properties expose the current settings.

Tuning a radius blind is tedious, so the gizmo should draw it. The existing gizmo method returns early when NavMeshAgent is null, which is probably the case while the scene is being edited, and that is exactly when a designer wants to see the range. The sphere therefore has to be drawn before that check, from the component's own transform. In walking mode it marks the outer bound, because nothing outside it can be heard. Unlimited enemies draw no sphere, and the red facing line still sets its own colour afterwards.

Tests should pin down the boundary and the defaults. A fresh enemy takes up a noise at 50 units. With a straight-line range of 10, a noise at exactly 10 is heard, because the comparison refuses only what is greater, and one slightly beyond is not. In walking mode, the walled example is refused at 10 and accepted at 40, with 9 still the distance handed on. An unreachable noise inside the sphere is refused, and a refused noise leaves an earlier audio threat as it was. The walking cases need a baked mesh, so they probably belong in a play-mode scene.

@@ -9,17 +9,61 @@
   /// <summary>
   /// Zombie enemy whose movement, health and targets come from the attached zombie state machine;
   /// door off-mesh links are crossed by a coroutine instead of automatically.
+  /// Noises become audio threats only when they are within hearing, which is unlimited by default.
   /// </summary>
   public class Enemy : Agent {
 
+    /// <summary>
+    /// How the distance to a noise is compared with the hearing range.
+    /// </summary>
+    public enum HearingMode {
+      /// <summary>
+      /// Every noise is heard and the hearing range is not used.
+      /// </summary>
+      Unlimited,
+
+      /// <summary>
+      /// Noises within the range are heard, even through walls and floors.
+      /// </summary>
+      StraightLine,
+
+      /// <summary>
+      /// Noises are heard when the walk to them is within the range; noises that cannot be walked
+      /// to are not heard.
+      /// </summary>
+      WalkingDistance
+    }
+
     [SerializeField]
     private Transform m_LookAt;
 
+    [Header("Hearing")]
+    [SerializeField]
+    [Tooltip("How the distance to a noise is measured. Walking Distance ignores noises the enemy cannot walk to.")]
+    private HearingMode m_HearingMode = HearingMode.Unlimited;
+
+    [SerializeField]
+    [Tooltip("Farthest distance at which a noise is heard. Not used when the mode is Unlimited.")]
+    private float m_HearingRange = 10.0f;
+
     private HDK_AIZombieStateMachine m_AIStateMachine;
     private Coroutine m_OffMeshLinkCoroutine;
+    // Refilled for every noise measured by walking distance.
+    private NavMeshPath m_NoisePath;
 
     public Transform LookAt {
       get { return m_LookAt; }
+    }
+
+    public HearingMode Hearing {
+      get { return m_HearingMode; }
+    }
+
+    /// <summary>
+    /// Has no effect while Hearing is Unlimited.
+    /// </summary>
+    public float HearingRange {
+      get { return m_HearingRange; }
     }
 
     public Weapon Weapon {
@@ -90,6 +134,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Changes how far this enemy hears. Only noises that appear afterwards are affected; an audio
+    /// threat that was already taken up is kept.
+    /// </summary>
+    public void SetHearing(HearingMode mode, float range) {
+      m_HearingMode = mode;
+      m_HearingRange = Mathf.Max(0.0f, range);
+    }
+
     public void Kill() {
       m_AIStateMachine.Kill();
     }
@@ -121,8 +174,12 @@
       NavMeshAgent.autoTraverseOffMeshLink = false;
       Weapon = Components.Find(obj => obj is Weapon) as Weapon;
 
+      // Created here because Unity does not allow it in a field initializer, and before subscribing
+      // because OnNoiseAppeared may need it.
+      m_NoisePath = new NavMeshPath();
+
       // Every noise message reaches every enemy; distance is worked out per enemy in
-      // OnNoiseAppeared.
+      // OnNoiseAppeared, which also drops the noises that are out of hearing.
       Messages.Subscribe(MessageID.Noise.Appeared, this, OnNoiseAppeared);
     }
 
@@ -163,6 +220,60 @@
       base.OnTaunt(type);
       // A taunt goes straight into an attack.
       Attack();
+    }
+
+    private bool IsWithinHearing(Vector3 noisePosition, float distance) {
+      if (m_HearingMode == HearingMode.Unlimited) {
+        return true;
+      }
+
+      // The walk is never shorter than the straight line, so this also settles the walking mode
+      // without calculating a path.
+      if (distance > m_HearingRange) {
+        return false;
+      }
+
+      if (m_HearingMode == HearingMode.StraightLine) {
+        return true;
+      }
+
+      float walkingDistance;
+      if (!TryGetWalkingDistance(noisePosition, out walkingDistance)) {
+        return false;
+      }
+
+      return walkingDistance <= m_HearingRange;
+    }
+
+    /// <summary>
+    /// Returns false when there is no complete path to the destination.
+    /// </summary>
+    private bool TryGetWalkingDistance(Vector3 destination, out float walkingDistance) {
+      walkingDistance = 0.0f;
+
+      var start = Position;
+      if (NavMeshAgent.isOnOffMeshLink) {
+        // The enemy may be off the NavMesh while it crosses a link, so the path starts at the far
+        // end and the way to that end is added.
+        start = NavMeshAgent.currentOffMeshLinkData.endPos;
+        walkingDistance = Vector3.Distance(Position, start);
+      }
+
+      if (!NavMesh.CalculatePath(start, destination, NavMeshAgent.areaMask, m_NoisePath)) {
+        return false;
+      }
+
+      // A partial path stops short of the destination, so its length says nothing about the walk.
+      if (m_NoisePath.status != NavMeshPathStatus.PathComplete) {
+        return false;
+      }
+
+      var corners = m_NoisePath.corners;
+      for (int i = 1; i < corners.Length; i++) {
+        walkingDistance += Vector3.Distance(corners[i - 1], corners[i]);
+      }
+
+      return true;
     }
 
     private void OnNoiseAppeared(object sender, object data) {
@@ -182,6 +293,12 @@
       }
 
       float distance = Vector3.Distance(Position, noisePosition);
+      // A noise out of hearing leaves the current audio threat as it is.
+      if (!IsWithinHearing(noisePosition, distance)) {
+        return;
+      }
+
+      // The threat always gets the straight-line distance, whichever way hearing is measured.
       m_AIStateMachine.AudioThreat.Set(AITargetType.Audio, collider, noisePosition, distance);
     }
 
@@ -224,6 +341,13 @@
     }
 
     private void OnDrawGizmos() {
+      // Drawn before the agent check so the range can be tuned without one. For the walking mode
+      // the sphere is the outer bound of what can be heard.
+      if (m_HearingMode != HearingMode.Unlimited) {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, m_HearingRange);
+      }
+
       if (NavMeshAgent == null) {
         return;
       }
